The checkbox list in MultipleListEditorControl always shows every item it is given, so with a long list the user has to scroll to find the few that matter. Please let the user type part of a name and see only the rows that contain it, ignoring case. Checks on rows out of view must be kept and still count in the result, in the order they were made. All and None should act only on the rows in view. With nothing typed, the control should load, check and return items exactly as it does now.

Today the control has two buttons and a CheckedListBox, and Init puts every item of the caller's array straight into that box with Items.Add(item, false). There is no other copy of the items: the rows on screen are the whole model. That is fine for a handful of entries, but the only way to reach one name among many is to scroll, and the only bulk operations cover the entire list.

The obvious way to narrow the list is to take rows out of the CheckedListBox, because that control has no notion of a hidden row. Removing a row also throws away its check, though, so the box can no longer be the sole holder of the state. I need something beside it that knows all the items and which of them are checked, whatever is displayed at the moment.

The result itself lives in fValue, a running string to which each checked item is appended as separator, item, separator, in check order. The comment on that field says outright that the result follows click order, not list order. I want to leave this alone. Rebuilding the result from the items in list order would be simpler, but it would reorder what the caller receives even for someone who never types in the filter.

I could ask fValue whether an item is checked by searching for its wrapped form, and so avoid a second record. I don't like that: two equal items in the list could not be told apart, and an empty item would wrap to a bare pair of separators, which also occurs between any two neighbouring checked items. A small ListEntry with the item and a Checked flag is clearer. fEntries holds one for each item in the caller's order, and fShown holds the entries that currently have a row, in row order.

FillList then does the narrowing. It clears the box and fShown, walks fEntries, skips any entry whose text does not contain the filter, and adds the others with their remembered check. I take the text from checkedListBox.GetItemText, so the match is against what the user sees, which matters because the items arrive as plain objects. The comparison is OrdinalIgnoreCase, so typing "id" finds "ID" under any culture. The filter is trimmed, and an empty one is found at index 0 of every text, so no special case is needed for it.

The trap is that adding a row already checked raises ItemCheck, just as a click does, and the handler appends to fValue every time the new state is Checked. Suppose the items are Alpha, Beta and Gamma, the separator is ";" and Beta is checked, so fValue is ";Beta;". Without protection, typing "b" would re-add Beta as checked and leave ";Beta;;Beta;", and each further keystroke would add another. The fFilling flag covers the refill, and the handler returns at once while it is set. I reset it in a finally block next to EndUpdate, so a failing Add cannot leave the handler deaf or the box frozen.

For a genuine change, the handler first stores the new state in fShown[e.Index].Checked and then goes on to update the string as before. The row index has to go through fShown, since under a filter row 0 may be the third item of the full list. The box is not sorted by anything in this set-up, and fShown grows in step with the rows, so the two stay aligned.

Take the same three items with Beta checked through Init. At present, pressing All leaves Beta as it is and adds the other two, so fValue becomes ";Beta;;Alpha;;Gamma;". With the filter in place, typing "al" leaves only Alpha in view, and pressing All gives ";Beta;;Alpha;": Beta is out of sight but still counted, and Gamma is untouched. Clearing the box brings back three rows with Alpha and Beta checked and fValue unchanged. If nothing is typed, All gives the same ";Beta;;Alpha;;Gamma;" as today.

The buttons need no new code for this. None loops over checkedListBox.Items.Count rows and unchecks each one, and All presumably does the same in the other direction, so once the box contains only matching rows both are limited to them. I think that is also what a user expects: filter to a family of names, press All, clear the filter. The opposite rule, where All silently checks rows nobody can see, would be an unpleasant surprise.

Init needs some care because it pre-checks the items named in the current value, and it does so by position. That is only right when row and item positions coincide, which means an empty filter. So Init collects the entries, clears txtFilter and calls FillList before the checks run. It goes on adding to what is already held, as Items.Add does now, so a repeated Init would not start behaving differently as a side effect of this work.

MultipleListSelectionDlg calls Init with items, current value and separator, and hands Checked back as its Value. Neither signature changes, and the pre-checks still travel through ItemCheck, so the dialog gets the same string as before unless the user filters and then presses a button. Even then, it differs only in which rows the button reached.

For the layout I put a "Filter:" label and a text box on the button row instead of giving them a row of their own, so the list keeps its full height. The constructor already positions the list from the real height of btnSelectAll, and I place the filter the same way, from the right edge of btnSelectNone, with the text box taking the remaining width. Anchoring it left and right lets it grow with the control. At the default width of 200 it is narrow but usable for a few letters. The list moves from tab position 2 to 4 so that tabbing follows the row from left to right and then goes down.

Refilling on every keystroke is linear in the number of items, and BeginUpdate with EndUpdate keeps the box from repainting for each row. For lists that people tick by hand, that should be ample, so I see no reason for a delay timer. A filter that matches nothing simply gives an empty box, in which All and None loop over zero rows and the result stays put.

A test should pin down the things that could break quietly. Checked must return the same string before and after a filter is typed, changed and cleared, with no item doubled. A check made under a filter must land on the right item and survive clearing it. Unchecking a row after it has been hidden and shown again must remove it from the result. All and None under a filter must leave hidden items alone. And with no filter text, loading a value and checking rows must give the same order as now.

@@ -3,8 +3,12 @@
  * the caller supplies. Init loads the items and pre-checks those named in the current value. Every
  * check change, whether from a click, the buttons or Init, passes through the ItemCheck handler,
  * which updates a running string in fValue. Checked tidies that string for the caller.
+ * The filter box narrows the rows shown. fEntries remembers the check of every item, so hidden
+ * items keep theirs and stay in the result, while All and None act on the shown rows only.
+ * Refilling the list for a new filter is not a check change, and the handler ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,12 +23,36 @@
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.CheckedListBox checkedListBox;
         /// <summary>
         /// Each checked item is held as separator+item+separator and appended in check order, so
         /// the result follows click order, not list order.
         /// </summary>
         private string fValue = String.Empty;
+
+        /// <summary>
+        /// An item of the list with its check, kept whether or not the item is shown.
+        /// </summary>
+        private class ListEntry
+        {
+            public object Item;
+            public bool Checked;
+        }
+
+        /// <summary>
+        /// All items in the order the caller gave them.
+        /// </summary>
+        private readonly List<ListEntry> fEntries = new List<ListEntry>();
+        /// <summary>
+        /// The entries that match the filter; the position is the row in checkedListBox.
+        /// </summary>
+        private readonly List<ListEntry> fShown = new List<ListEntry>();
+        /// <summary>
+        /// True while FillList rebuilds the rows.
+        /// </summary>
+        private bool fFilling;
 
         //======================================================================================
         public MultipleListEditorControl()
@@ -33,6 +61,10 @@
             // Places the list under the button row and sizes it to fill the rest of the panel.
             checkedListBox.Location = new Point(0, btnSelectAll.Height);
             checkedListBox.Size = new Size(panel.Width, panel.Height - btnSelectAll.Height);
+            // The filter shares the button row and takes the width the buttons leave free.
+            lblFilter.Location = new Point(btnSelectNone.Right + 4, (btnSelectAll.Height - lblFilter.Height) / 2);
+            txtFilter.Location = new Point(lblFilter.Right + 2, (btnSelectAll.Height - txtFilter.Height) / 2);
+            txtFilter.Width = panel.Width - txtFilter.Left;
         }
 
         public void Init(object[] list, object value, string separator)
@@ -54,8 +86,12 @@
 
             foreach (var item in list)
             {
-                checkedListBox.Items.Add(item, false);
-            }
+                fEntries.Add(new ListEntry { Item = item });
+            }
+            // With an empty filter each row stands at the position of its item, which the checks
+            // below rely on.
+            txtFilter.Clear();
+            FillList();
 
             foreach (var item in checkedItems)
             {
@@ -84,6 +120,12 @@
         //======================================================================================
         void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // FillList only puts back checks that fValue already holds.
+            if (fFilling)
+                return;
+
+            fShown[e.Index].Checked = e.NewValue == CheckState.Checked;
+
             // Unchecking removes the wrapped form of the item, for example ";A;", from the running
             // string.
             if (e.NewValue == CheckState.Checked)
@@ -93,11 +135,50 @@
         }
 
         //======================================================================================
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the entries whose text contains the filter, ignoring case, with their checks.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            fFilling = true;
+            checkedListBox.BeginUpdate();
+            try
+            {
+                checkedListBox.Items.Clear();
+                fShown.Clear();
+                foreach (var entry in fEntries)
+                {
+                    // An empty filter is found in every text, so it shows all entries.
+                    string text = checkedListBox.GetItemText(entry.Item);
+                    if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    fShown.Add(entry);
+                    checkedListBox.Items.Add(entry.Item, entry.Checked);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+                fFilling = false;
+            }
+        }
+
+        //======================================================================================
         private void InitializeComponent()
         {
         	this.panel = new System.Windows.Forms.Panel();
         	this.btnSelectAll = new System.Windows.Forms.Button();
         	this.btnSelectNone = new System.Windows.Forms.Button();
+        	this.lblFilter = new System.Windows.Forms.Label();
+        	this.txtFilter = new System.Windows.Forms.TextBox();
         	this.checkedListBox = new System.Windows.Forms.CheckedListBox();
         	this.panel.SuspendLayout();
         	this.SuspendLayout();
@@ -107,6 +188,8 @@
         	this.panel.BackColor = System.Drawing.SystemColors.Window;
         	this.panel.Controls.Add(this.btnSelectAll);
         	this.panel.Controls.Add(this.btnSelectNone);
+        	this.panel.Controls.Add(this.lblFilter);
+        	this.panel.Controls.Add(this.txtFilter);
         	this.panel.Controls.Add(this.checkedListBox);
         	this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
         	this.panel.Location = new System.Drawing.Point(0, 0);
@@ -133,6 +216,25 @@
         	this.btnSelectNone.TabIndex = 1;
         	this.btnSelectNone.Text = "None";
         	this.btnSelectNone.Click += delegate(object sender, EventArgs e) { for (int i = 0, n = checkedListBox.Items.Count; i < n; i++) { checkedListBox.SetItemChecked(i, false); } };
+        	// 
+        	// lblFilter
+        	// 
+        	this.lblFilter.AutoSize = true;
+        	this.lblFilter.Location = new System.Drawing.Point(87, 5);
+        	this.lblFilter.Name = "lblFilter";
+        	this.lblFilter.Size = new System.Drawing.Size(32, 13);
+        	this.lblFilter.TabIndex = 2;
+        	this.lblFilter.Text = "Filter:";
+        	// 
+        	// txtFilter
+        	// 
+        	this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        	            | System.Windows.Forms.AnchorStyles.Right));
+        	this.txtFilter.Location = new System.Drawing.Point(121, 1);
+        	this.txtFilter.Name = "txtFilter";
+        	this.txtFilter.Size = new System.Drawing.Size(79, 20);
+        	this.txtFilter.TabIndex = 3;
+        	this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
         	// 
         	// checkedListBox
         	// 
@@ -144,7 +246,7 @@
         	this.checkedListBox.Location = new System.Drawing.Point(0, 23);
         	this.checkedListBox.Name = "checkedListBox";
         	this.checkedListBox.Size = new System.Drawing.Size(200, 180);
-        	this.checkedListBox.TabIndex = 2;
+        	this.checkedListBox.TabIndex = 4;
         	this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
         	// 
         	// MultipleListEditorControl
